The two process callbacks each repeat the same choice between queueing the handler on the window's dispatcher and calling it directly. Any later change to how callbacks are delivered has to be made twice and kept in step. Put that decision in one place without changing what handlers receive.

Right now `OutDataReceivedEventHandler` and `OnProcessExited` have the same shape. Each checks `win != null`, fetches `win.Dispatcher` into `disp`, and calls `disp.BeginInvoke` with its delegate, `id` and a value. In the other branch it calls the delegate inline. Only the delegate and the last argument differ. `OnProcessExited` also reads `p.ExitCode` in two separate branches. The duplication is small, but it sits on the one rule the class promises: callbacks go to the UI thread when a Window is given. That rule should be written once.

I plan a private helper that takes a `Delegate` and `params object[]`. When `win` is null it returns false. Otherwise it queues the delegate on `win.Dispatcher` with `BeginInvoke(handler, args)` and returns true. Each callback then calls the typed delegate itself only when the helper returns false. I could instead wrap each call in a lambda and pass an `Action`, but that changes behaviour. The lambda would read `OnLine` when the UI thread runs it rather than when the line is queued. It would also move `p.ExitCode` onto the UI thread. And a null `OnLine` would fail later with a NullReferenceException instead of failing at `BeginInvoke`. Using `DynamicInvoke` for the direct path would wrap handler exceptions in TargetInvocationException. Keeping the typed direct call avoids both problems.

The arguments reach `BeginInvoke` in the same order and with the same boxed values as today, so queued handlers see no difference. For example, with a window, a line "done" from the program still queues `OnLine(id, "done")`. Without a window, the end-of-stream event still calls `OnLine(id, null)` straight away on the process thread. For the exit case, `p.ExitCode` is now read once into a local before the branch, so both paths pass the same value, for example 0 after the batch runs `exit`. The `Dispatcher` type is still named in the helper, so the existing using directive stays in use.

A test should pin both branches. With no window, `OnLine` and `OnProcessExit` should fire synchronously with the right `id`, the lines, a final null and the exit code. With a window, they should arrive through the dispatcher with the same values.

@@ -82,12 +82,7 @@
         /// </summary>
         private void OutDataReceivedEventHandler(object sender, System.Diagnostics.DataReceivedEventArgs e)
         {
-            if (win != null)
-            {
-                Dispatcher disp = win.Dispatcher;
-                disp.BeginInvoke(OnLine, id, e.Data);
-            }
-            else
+            if (!QueueOnWindow(OnLine, id, e.Data))
             {
                 OnLine(id, e.Data);
             }
@@ -95,15 +90,23 @@
 
         private void OnProcessExited(object sender, System.EventArgs e)
         {
-            if (win != null)
+            int exitCode = p.ExitCode;
+            if (!QueueOnWindow(OnProcessExit, id, exitCode))
             {
-                Dispatcher disp = win.Dispatcher;
-                disp.BeginInvoke(OnProcessExit, id, p.ExitCode);
+                OnProcessExit(id, exitCode);
             }
-            else
-            {
-                OnProcessExit(id, p.ExitCode);
-            }
+        }
+
+        /// <summary>
+        /// Queues handler with args on the window's dispatcher when a Window was supplied.
+        /// Returns false when there is no window, so the caller runs the handler itself.
+        /// </summary>
+        private bool QueueOnWindow(Delegate handler, params object[] args)
+        {
+            if (win == null) return false;
+            Dispatcher disp = win.Dispatcher;
+            disp.BeginInvoke(handler, args);
+            return true;
         }
     }
 }
